Creating many objects in a batch currently sends every value at once and gives back one response for the whole set, so a large import becomes one very large request. Callers should be able to cap how many values go into each batch and get the responses back in order. A cap below one should be rejected. Existing batch creation must keep working as it does now.

BatchCreateAsync takes a string path and an IEnumerable of GraphObject, and its comment says that a single BatchResponse comes back for all of them. Nothing in that signature lets a caller say how much may travel together. Someone importing a few thousand objects either hands over the whole sequence or writes a splitting loop at the call site. The size of a batch therefore follows the size of the input, which is awkward if the server or the network puts a bound on request size, as is probably the case somewhere.

The obvious move is another member on the interface, but ExternalRequestService implements it, and any new abstract member would stop that class from compiling until it is changed too. A default interface body would avoid that, but it depends on a language version and target framework I would still have to check. An extension method next to the interface needs neither. It is built purely on the existing two-argument BatchCreateAsync, so every implementation gets it, including a test double. I keep the method name and add a required batchSize. Two-argument calls still bind to the interface member and still return one BatchResponse, while the three-argument form returns a List of them.

Take five values. Today one BatchCreateAsync call carries all five, with one response. With a batchSize of 2, the new method makes three calls carrying two, two and one values, and returns three responses in that order. With four values and the same size it makes two calls, because the remainder is only sent when the pending list is non-empty. An empty sequence makes no call and yields an empty list. A batchSize of 0 or less can never be meaningful, so it raises ArgumentOutOfRangeException through the returned task before anything is sent. That exception type is why the System import is needed.

I send the batches one after another and not in parallel. That keeps the responses lined up with the input and avoids turning one heavy request into a burst. The price is that the set is no longer handled by one call: if a later batch throws, the earlier ones have already been sent and their responses do not reach the caller. I prefer to state that in the comment than to hide it behind a retry or a rollback that this contract has no means to offer. Each batch also gets its own fresh list, so an implementation that holds on to the sequence it was given does not see it emptied or refilled later. The input is enumerated once, which suits lazily produced values.

A test with a fake service should record the values of each call and pin the 2, 2, 1 split, the absence of an empty trailing call for four values, and no call at all for empty input. It should also check that the responses match the call order, that a size of 0 fails without any call, and that a throwing second batch prevents a third.

@@ -9,6 +9,7 @@
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Microsoft.Extensions.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Takes one string path and many values, and returns a single BatchResponse for all of
-        /// them.
+        /// them. The extension overload with a batchSize splits the values over several calls.
         /// </summary>
         Task<BatchResponse> BatchCreateAsync(string path, IEnumerable<GraphObject> values);
 
@@ -74,4 +75,40 @@
             IDictionary<string, StringValues> customOptions = null);
 
     }
+
+    public static class ExternalRequestServiceBatchExtensions
+    {
+        /// <summary>
+        /// Creates the values in consecutive batches of at most batchSize and returns one
+        /// BatchResponse per batch, in the order of the values. If a batch throws, later batches
+        /// are not sent, and batches already sent are not undone.
+        /// </summary>
+        public static async Task<List<BatchResponse>> BatchCreateAsync(this IExternalRequestService requestService,
+            string path, IEnumerable<GraphObject> values, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var responses = new List<BatchResponse>();
+            var batch = new List<GraphObject>();
+            foreach (var value in values)
+            {
+                batch.Add(value);
+                if (batch.Count == batchSize)
+                {
+                    responses.Add(await requestService.BatchCreateAsync(path, batch));
+                    batch = new List<GraphObject>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                responses.Add(await requestService.BatchCreateAsync(path, batch));
+            }
+
+            return responses;
+        }
+    }
 }
